The tray icon's view model tests stop short on the connection. They check that a failed refresh leaves the view model not connected, but not how often that change is announced. The second refresh is only checked for being accepted, and its outcome is never looked at. Nothing covers the service coming back after it was lost. These announcements show balloons, so a repeated or missing one bothers users directly. Cover losing the service, it staying away and its return. Also let the service status and the robot's status fail separately, keeping every existing check.

The refresh test starts from a connected view model, runs one refresh against a port where nothing listens, and checks that the update ends, that IsConnected is false and that at least one error was counted. That establishes the final state, but says nothing about how the view model got there. The test already records every PropertyChanged name in a list, and never looks at that list afterwards.

That matters because of what the announcements are for. The comment beside the sequence check in the status test says that connection and expiry are announced once each because they show balloons. For the connecting direction the exact sequence enforces this. For the losing direction nothing does: a view model that raises IsConnected on every failed refresh would satisfy every present check, while a user whose service is stopped would probably get a balloon at each polling round.

The last statement of the refresh test has a related weakness. It asks for a second refresh, asserts that Refresh returns true, and the method ends there. The background update is probably still running at that point, so its result is never examined. This second failure is exactly where a repeated announcement would show up, so the test stops just before the interesting moment.

I want to wait for that second update in the same way as for the first. The waiting loop, with its limit of 200 rounds of 50 ms, currently stands inside the test. Copying it would work, but a third case needs it too, so I prefer one helper that requires the refresh to be accepted, waits with the same limit, and requires IsUpdateInProgress to be false at the end. Both existing assertions move into it, and they now apply to every refresh these tests make, including the second one.

Finding a port with nothing behind it is the other piece of setup that the new case shares. The listener on port 0, started and stopped straight away, moves into its own helper together with its explanation. The approach keeps its small inherent risk that another process takes the port between the stop and the refresh. I accept that, because the present test already relies on it and a fixed port number would be worse.

For the announcements I count the IsConnected entries instead of comparing the entire list, as the status test does. A failed refresh may raise other names as well, and the full order after a failure is not something this test should decide. Counting pins the one fact the user notices and leaves the rest free. The count takes the same lock on the list that the PropertyChanged handler takes when it adds a name, since the background update may still be adding from another thread.

Take the refresh test as an example. It reads a status with no expiry and 0 associations, which should announce IsConnected once. The failed refresh should announce it a second time, so the count is 2. After another failed refresh it must still be 2. A view model that announces every failure reaches 3 there and fails the new check, whereas the present test accepts it, because it only sees IsConnected as false and the second Refresh as true. A view model that switches to false silently gives 1 after the first failure and is caught too, which the present test also misses.

The return of the service deserves its own test. It starts with a status carrying 1 association, loses the connection through a failed refresh, and then reads a status carrying 3. IsConnected must be true again, the association count must be 3, and the announcements must number 3: connected, lost, connected again. I choose different association counts so that a stale status left over from before the failure cannot pass for the new one. If the view model remembered having announced a connection once and never did so again, the count would stay at 2.

I considered answering the refresh from a small in-process server, so that the return would also go over the network. That would tie the test to the exact addresses the view model requests, which would first have to be checked, and it would add far more machinery than the question needs. Feeding the status through ReadServiceStatus is how these tests already make the view model connected, and it exercises the same transition. For the same reason I leave the number of communication errors at more than zero and do not demand a fixed count per refresh, since one refresh may well make several requests.

The status test has a different problem: it covers two subjects in one method. After the expired status and the announcement sequence it goes straight on to the robot's own answer with the German error text. If the sequence check fails, the robot part never runs, and the report says nothing about whether the umlauts survive. I therefore end the first test after the sequence check and let the robot's answer have a test of its own. The expiry statements and the expected five names stay exactly as they are.

The robot test needs its own view model. I let it read an ordinary service status first, so that the robot's answer still arrives at a connected view model as it does today, only without the expired state in the background. I do not expect the error text to depend on expiry, but that is an inference about the view model and worth confirming when the test runs. The first method's name loses its mention of the robot's error code, because it would no longer be true, and the opening file comment gains the announcements and the return of the service.

What remains to verify is the view model itself. I expect it to raise IsConnected only when the value really changes, since a first status followed by two identical expired ones already announces the connection and the expiry just once each. If the losing side behaves differently, the new checks will expose a real fault in it, and the right answer is then to mend the view model, not to relax the count. The cost is some running time: two further failed refreshes, each limited to the same 10 seconds, though a refused local connection normally ends well before that.

@@ -1,6 +1,7 @@
 /*
  * The tray icon's view model: the states it reads from the server's status answers (as the server
- * writes them) and the not-connected state when nothing answers on the service's port.
+ * writes them), the not-connected state when nothing answers on the service's port, and how often
+ * losing the service and getting it back are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         }
 
         /// <summary>
+        /// Port 0 lets the system pick a free port; stopping the listener right away leaves
+        /// nothing listening there, so a refresh's connection attempt is refused.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The refresh must be accepted and its background update must end within 200 × 50 ms,
+        /// which is 10 s.
+        /// </summary>
+        private static void RefreshAndWait(RobotManagerServiceViewModel viewModel)
+        {
+            Assert.True(viewModel.Refresh());
+            for (int i = 0; i < 200 && viewModel.IsUpdateInProgress; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.False(viewModel.IsUpdateInProgress);
+        }
+
+        /// <summary>
+        /// How often IsConnected was announced so far, read under the lock the adds take.
+        /// </summary>
+        private static int ConnectionAnnouncements(List<string> changes)
+        {
+            lock (changes) return changes.FindAll(name => name == "IsConnected").Count;
+        }
+
+        /// <summary>
         /// Every PropertyChanged name is appended in order so a test can compare the whole
         /// sequence; the lock keeps adds from different threads from interleaving.
         /// </summary>
@@ -45,7 +81,7 @@
         }
 
         [Fact]
-        public void StatusAnswers_GiveConnectedDemoExpiredAndTheRobotsErrorCode()
+        public void ServiceStatusAnswers_GiveConnectedAndDemoExpired()
         {
             var changes = new List<string>();
             var viewModel = ViewModel(3333, changes);
@@ -63,6 +99,14 @@
             Assert.True(viewModel.HasDemoExpired);
             // Connection and expiry are announced once each (they show balloons); every status redraws the icon.
             Assert.Equal(new[] { "IsConnected", "ServiceStatus", "ServiceStatus", "HasDemoExpired", "ServiceStatus" }, changes);
+        }
+
+        [Fact]
+        public void RobotDeviceStatusAnswers_GiveTheErrorCodeAndBrandType()
+        {
+            // The robot's status is read on a connected view model.
+            var viewModel = ViewModel(3333, new List<string>());
+            viewModel.ReadServiceStatus(ServiceStatus(false, 1));
 
             // The server writes its strings as UTF-8.
             viewModel.ReadRobotDeviceSystemStatus(string.Format(
@@ -83,15 +127,8 @@
         [Fact]
         public void Refresh_WithNothingAnsweringOnThePort_ReportsNotConnected()
         {
-            // Port 0 lets the system pick a free port; stopping the listener right away leaves
-            // nothing listening there, so the refresh's connection attempt is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
             var changes = new List<string>();
-            var viewModel = ViewModel(port, changes);
+            var viewModel = ViewModel(UnusedPort(), changes);
             var errors = 0;
             // Interlocked because errors may be counted on another thread while the test thread
             // reads the total.
@@ -101,18 +138,33 @@
             viewModel.ReadServiceStatus(ServiceStatus(false, 0));
             Assert.True(viewModel.IsConnected);
 
-            Assert.True(viewModel.Refresh());
-            // Waits for the background update for at most 200 × 50 ms, which is 10 s.
-            for (int i = 0; i < 200 && viewModel.IsUpdateInProgress; i++)
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.False(viewModel.IsUpdateInProgress);
+            RefreshAndWait(viewModel);
             Assert.False(viewModel.IsConnected);
             Assert.True(errors > 0);
-            // A refresh must still be accepted after a failed one.
-            Assert.True(viewModel.Refresh());
+            // Once for the connection and once for its loss.
+            Assert.Equal(2, ConnectionAnnouncements(changes));
+
+            // A refresh must still be accepted after a failed one, and a service that stays away
+            // is not announced as lost again.
+            RefreshAndWait(viewModel);
+            Assert.False(viewModel.IsConnected);
+            Assert.Equal(2, ConnectionAnnouncements(changes));
+        }
+
+        [Fact]
+        public void ServiceStatus_AfterAFailedRefresh_AnnouncesTheConnectionAgain()
+        {
+            var changes = new List<string>();
+            var viewModel = ViewModel(UnusedPort(), changes);
+            viewModel.ReadServiceStatus(ServiceStatus(false, 1));
+            RefreshAndWait(viewModel);
+            Assert.False(viewModel.IsConnected);
+
+            viewModel.ReadServiceStatus(ServiceStatus(false, 3));
+            Assert.True(viewModel.IsConnected);
+            Assert.Equal(3, viewModel.ServiceStatus.NumberOfActiveAssociations);
+            // Connected, lost and connected again, each announced once.
+            Assert.Equal(3, ConnectionAnnouncements(changes));
         }
     }
 }
